In the project tree, operations of a setup can be reordered by dragging, but a dropped operation always ends up below the one it is dropped on. There is therefore no direct way to drag an operation to the top of a setup; every operation above it has to be dragged down past it instead. Dropping on the upper edge of an operation should place the dragged one directly above it, and the drop indicator should show that while hovering. All other drops should keep landing below the target, and operations must still stay inside their own setup.

The limitation is deliberate in form but awkward in effect. Both drag-drop behaviour handlers, for DragOver and for DragDrop, look for InsertType.Before and rewrite it to InsertType.After. The actual move then happens in m_ProjectTreeList_DragDrop, which takes the source out of setup.Features and inserts it at the target's index plus one. With a target that is in the list, that index can never be smaller than 1, so the first slot is out of reach for the dragged operation however the user aims.

With [A, B, C, D], dragging D onto the upper edge of A gives this today: removal leaves [A, B, C], A is at 0, D goes to 1, and the result is [A, D, B, C]. To get D to the front the user has to drag A below D as a second step. With the side of the drop respected, D goes to index 0 and the result is [D, A, B, C] in one gesture. Dragging A onto the lower edge of C stays as it is: removal leaves [B, C, D], C is at 1, A goes to 2, giving [B, C, A, D].

The order [D, A, B, C] is already reachable through that detour, so I am not opening up an arrangement the setup could not hold before. That matters because I do not want to introduce ordering rules here. The check that source and target share the same CAMSetup ancestor sits directly before the move and stays untouched, as does the early return when an operation is dropped on itself or either side is not an ACAMFeature.

What is missing is a way to carry the side from the behaviour's events to the handler that reorders the features, since that one receives plain DragEventArgs without an insert type. The control already keeps its drag state in fields, m_DragNodeDestination among them, so a bool named m_DropBefore beside them fits. I considered letting the behaviour move the node itself by not setting e.Handled, but then the tree would be changed instead of the feature list, which is exactly what that flag prevents. Working out the side from the mouse position in the reorder handler would duplicate a decision the behaviour has already made and could disagree with the indicator.

I set the field in both behaviour handlers. The DragDrop one is the obvious place, but I am not certain it always runs before the tree list's own DragDrop handler. DragOver comes before either, so recording the side there too means the reorder does not depend on that order. Each handler assigns the comparison result outright, so a true left from an earlier drag is overwritten as soon as the pointer hovers again. Leaving the insert type alone in DragOver also makes the indicator agree with the result. Only Before selects the upper side; After and a drop onto the middle of a node both mean below, as they do now.

One edge needs care. GetAncestor only shows that the target is somewhere under the setup, not that it is a direct entry of setup.Features. If IndexOf returns -1, the present line inserts at 0. Using the raw index for an upper-edge drop would pass -1 to InsertAt after the source has already been removed, which would probably throw and lose the operation from the setup. So I also raise the index when it is negative, and such a drop still lands at 0 on either side.

Dropping an operation where it already sits, for example A above B in [A, B], removes and reinserts it with the same order. That matches what dropping B below A does today, so I add no special case for it. The public surface does not move either: the main form creates this control, assigns CommandMgr and Project and listens to NodeDoubleClick, and none of that is involved.

A test should pin down D above A giving [D, A, B, C], A below C giving [B, C, A, D], and a lower-edge drop straight after an upper-edge one landing below. It should also cover a target from another setup leaving both lists alone. By hand I still have to check that the recorded destination is the hovered operation for an upper-edge drop, which is probably so because the target was recorded the same way when such drops were remapped.

@@ -64,6 +64,12 @@
         private CAMProjectBaseNode m_DragNodeDestination;
         private TreeListNode m_DragTreeListNode;
         /// <summary>
+        /// Side of the destination node on which the dragged operation lands: true above it, false
+        /// below it. The drag-drop behaviour's DragOver and DragDrop handlers set it from the
+        /// insert type, and m_ProjectTreeList_DragDrop reads it.
+        /// </summary>
+        private bool m_DropBefore;
+        /// <summary>
         /// Backing field of Project; it only changes through the Project setter and Dispose.
         /// </summary>
         private Project m_Project;
@@ -983,10 +989,9 @@
 
         private void m_ProjectTreeDragDropEvents_DragDrop(object sender, DevExpress.Utils.DragDrop.DragDropEventArgs e)
         {
-            // A drop before an operation becomes a drop after it, so the dragged operation always
-            // lands below the target.
-            if (e.InsertType == DevExpress.Utils.DragDrop.InsertType.Before)
-                e.InsertType = DevExpress.Utils.DragDrop.InsertType.After;
+            // Only a drop on the upper edge of an operation puts the dragged one above it; every
+            // other insert type puts it below.
+            m_DropBefore = e.InsertType == DevExpress.Utils.DragDrop.InsertType.Before;
 
             // Marking the event handled keeps the drag-drop behaviour from moving the node itself;
             // the feature list is reordered in m_ProjectTreeList_DragDrop instead.
@@ -1005,10 +1010,10 @@
 
         private void m_ProjectTreeDragDropEvents_DragOver(object sender, DevExpress.Utils.DragDrop.DragOverEventArgs e)
         {
-            // Same Before-to-After mapping while hovering, so the drop indicator matches where the
-            // operation will land.
-            if (e.InsertType == DevExpress.Utils.DragDrop.InsertType.Before)
-                e.InsertType = DevExpress.Utils.DragDrop.InsertType.After;
+            // The insert type is left as it is, so the drop indicator shows the side on which the
+            // operation will land. Recording it here as well means the side is already known if
+            // the tree list's own DragDrop handler runs before the behaviour's.
+            m_DropBefore = e.InsertType == DevExpress.Utils.DragDrop.InsertType.Before;
 
          
         }
@@ -1053,8 +1058,8 @@
 
         private void m_ProjectTreeList_DragDrop(object sender, DragEventArgs e)
         {
-            // The dragged operation lands right after the operation it was dropped on (see the
-            // DragDrop behaviour above), when both belong to the same setup.
+            // The dragged operation lands right above or right below the operation it was dropped
+            // on, as m_DropBefore says, when both belong to the same setup.
             var source = (m_DragNode as CAMFeatureNode)?.Feature as ACAMFeature;
             var target = (m_DragNodeDestination as CAMFeatureNode)?.Feature as ACAMFeature;
             // Nothing happens when either side is not an ACAMFeature or when an operation is
@@ -1067,11 +1072,20 @@
             if (setup == null || setup != target.GetAncestor<CAMSetup>())
                 return;
 
-            // Removing first makes IndexOf work on the list without the source. Example: [A, B, C,
-            // D], dragging A onto C: removal gives [B, C, D], C is at 1, A goes to 2, giving [B,
-            // C, A, D]; dragging D onto B gives [A, B, D, C].
+            // Removing first makes IndexOf work on the list without the source, so the target's
+            // index is the slot above it and the next index the slot below it. Example: [A, B, C,
+            // D], dragging A below C: removal gives [B, C, D], C is at 1, A goes to 2, giving [B,
+            // C, A, D]; dragging D above A: A is at 0, D goes to 0, giving [D, A, B, C].
             setup.Features.Remove(source);
-            setup.Features.InsertAt(source, setup.Features.IndexOf(target) + 1);
+
+            var index = setup.Features.IndexOf(target);
+
+            // A target that is not a direct entry of the setup has index -1; the source then goes
+            // to the top on either side.
+            if (!m_DropBefore || index < 0)
+                index++;
+
+            setup.Features.InsertAt(source, index);
         }
 
         private void m_ProjectTreeList_DragObjectDrop(object sender, DragObjectDropEventArgs e)
